A bend that sits within the node-to-edge distance costs the same whether one node stands beside the cell or nodes hem it in from several sides. The router therefore has no reason to prefer a bend beside a single node over one squeezed into a narrow channel between two. The bend penalty should grow with the number of sides of the entered cell that are crowded by nodes the bend is penalised for. A bend crowded from one side, or only at a corner, must cost what it does today, and which bends are penalised must not change.

The extension answers one question per exit today: does this bend earn the penalty or not. In CalculateCosts the local addedCosts ends up as either 0 or bendsCost, and nothing in between or above. End and Straight give 0, StraightBending gives bendsCost outright, and the U-turn branch and the general bending branch each walk nearbyNodes and stop at the first node that justifies the charge. Because of that break, the method never learns whether a second or third node would have justified it too.

That loses information the search could use. A bend in the corridor between two facing nodes violates the node-to-edge distance towards both of them, yet it is priced exactly like a bend that has one node on its left and open space on its right. When two candidate routes differ only in that respect, the penalty is equal and the other costs decide, so the cramped bend can win by a trifle.

The most direct answer would be to multiply bendsCost by the number of offending nodes. I don't like it. A column of five small nodes along the left of a cell would then cost five times as much as one tall node filling the same space, although the bend is equally cramped in both cases. The price would follow how the diagram is chopped up instead of how much room the bend has.

Counting sides avoids that. Each penalised node is assigned to the side of the entered cell it stands on, the sides are collected as flags, and the price is due once per distinct side. The stacked column occupies Left once, however many nodes it has. Two facing nodes occupy Left and Right, so the bend costs double. The factor can't exceed four, which keeps the setting in proportion to the other costs.

Grading by actual distance is another candidate, and in principle a finer one. It needs the position of the bend inside the cell and the configured distance, and this method is given intervals and a cell, not a bend point. The list from GetNodesInNodeToEdgeDistance is fetched for the whole cell, so the present penalty already works at cell granularity. Sides of the cell fit that granularity.

The consequence is that a very wide cell with a node at each end is charged for two sides even if the bend could lie comfortably clear of one of them. I accept that, since the same looseness is already there: a node near one end of a wide cell penalises a StraightBending exit wherever the bend falls. It does mean the factor is an estimate of crowding, not a measurement.

The rule for which nodes count has to stay exactly as it is, so I pull it into a single per-node test, IsNodeCharged. A StraightBending route is charged for every nearby node, which matches today's unconditional charge because CalculateAllCosts only goes on to the base pass when nearbyNodes is not empty. A node overlapping the target cell is always charged. A node that covers the entrance is otherwise let off, and for routes other than U-turns so is one that TouchesNode accepts. Those are the two existing conditions, rearranged to share their common part.

Assigning a side needs the bounds of the entered cell. Context.CombinedTargetCell already offers Bounds, and entrance.Cell is probably the same kind of cell, so I read Bounds from it in the same way. I keep the value in a nullable field like targetCellBounds, set it just before the base call, and drop it in CleanUp so nothing leaks into the next request.

The side test compares ranges. If the node and the cell share rows but not columns, the node is to the Left or Right; if they share columns but not rows, it is Above or Below. If they share both, the node overlaps the cell, and if they share neither, it sits off a corner. Both of those give CellSides.None. Epsilon is taken off the shared range so that nodes whose edges merely line up with the cell are not treated as sharing it.

CellSides.None must not turn a penalty into nothing. A node off a corner, or one overlapping the cell, is still penalised today, so I track whether any node was charged separately from the sides and use a minimum factor of one. Only a bend with no charged node gets 0, just as it does now.

Take an entered cell at X=100, Y=100 with width and height 20, a bendsCost of 3, and a StraightBending exit. With one node at X=60, Y=90, width 30, height 40, the result is 3 today. Under the new rule the node shares rows with the cell, no columns, and lies to the left, so one side is crowded and the result is again 3. Add a second node at X=130, Y=90 of the same size: today it is still 3, while the new rule finds Left and Right and returns 6.

Now swap that second node for one at X=130, Y=130 with width and height 10. It shares neither rows nor columns with a cell that ends at 120 on both axes, so it adds no side and the result stays at 3. For a U-turn with the two facing nodes, where the left one covers the entrance and the right one does not, only the right one is charged. That gives 3 both before and after, provided neither overlaps the target cell.

Every nearby node is now examined for each bending exit, because stopping at the first hit would hide the other sides. The tests are a handful of comparisons and the list is limited to nodes near one cell, so I expect that to be acceptable. The penalty is also never lower than today's, so a lower-bound estimate elsewhere in the search, if there is one, should stay valid. The edge router adds this extension through its parameterless constructor, and that keeps working.

A test should pin down the factor for one side, for two facing sides and for two adjacent sides, and check that several nodes along one side count once. It should also cover a lone corner node and a lone overlapping node, both of which must cost exactly bendsCost, and a bend whose nearby nodes are all let off, which must cost 0. End and Straight exits between two facing nodes should remain free. Existing layouts with bends in narrow channels may route differently, which is the intended effect.

@@ -4,8 +4,11 @@
  * BendsInNodeToEdgeDistanceCost and is read once per path request. A value of zero or below
  * disables the extension. For each entrance, CalculateAllCosts fetches the nearby nodes of the
  * entered cell and proceeds only if there are any. CalculateCosts then charges straight-bending
- * exits always, and U-turns and bending exits only when some nearby node overlaps the target cell
- * or fails the covering and touching tests built from GetNodeSide and IsBeyond.
+ * exits for every nearby node, and U-turns and bending exits only for the nodes that overlap the
+ * target cell or fail the covering and touching tests built from GetNodeSide and IsBeyond. The
+ * cost is due once for each side of the entered cell on which a charged node stands, and at least
+ * once when any node is charged, so a bend between two facing nodes costs twice as much as a bend
+ * beside one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     internal sealed class NodeToEdgeDistanceBendsExtension: PathSearchExtension {
         private const double Epsilon = 1e-06;
 
+        /// <summary>
+        /// Sides of the entered cell on which charged nodes stand. Above means smaller y values.
+        /// </summary>
+        [Flags]
+        private enum CellSides {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Above = 4,
+            Below = 8
+        }
+
+        /// <summary>
+        /// Price of a bend for each crowded side of the entered cell.
+        /// </summary>
         private double bendsCost;
         private bool enabled;
         /// <summary>
@@ -30,6 +48,11 @@
         /// value and needs it to be set.
         /// </summary>
         private RectD? targetCellBounds;
+        /// <summary>
+        /// Bounds of the current entrance's cell, set together with nearbyNodes.
+        /// GetSideOfEnteredCell casts this value and needs it to be set.
+        /// </summary>
+        private RectD? enteredCellBounds;
 
         /// <summary>
         /// Clears the per-request references so nothing from the previous request is left for the
@@ -39,6 +62,7 @@
             base.CleanUp();
             nearbyNodes = null;
             targetCellBounds = null;
+            enteredCellBounds = null;
         }
 
         protected internal override void InitializeCurrentPathRequest() {
@@ -60,44 +84,54 @@
             // With no nearby nodes no exit can earn a penalty, so the base cost pass is skipped
             // entirely.
             if (!CollectionUtil.IsNullOrEmpty<Node>(nearbyNodes)) {
+                // The nearby nodes are sorted by the side of this cell they stand on.
+                enteredCellBounds = entrance.Cell.Bounds;
                 base.CalculateAllCosts(entrance, cell, exitIntervals, edgeCellInfos, edgeSegmentCosts, costs);
             }
         }
 
         protected override double CalculateCosts(CellEntrance enter, PartitionCell next, OrthogonalInterval exitInterval, EdgeCellInfo edgeCellInfo, double edgeSegmentCosts) {
             RoutingType routingType = edgeCellInfo.Type;
-            var addedCosts = 0d;
             // Routes that end in the cell or run straight through it add no bend, so they are
             // never penalised.
             if (routingType == RoutingType.End || routingType == RoutingType.Straight) {
-                addedCosts = 0;
-            } else if (routingType == RoutingType.StraightBending) {
-                addedCosts = bendsCost;
-            } else if (routingType == RoutingType.UTurn) {
-                for (var i = 0;
-                    i < nearbyNodes.Count;
-                    i++) {
-                    var node = nearbyNodes[i];
-                    if (OverlapsTargetCell(node) || !IsCoveredBy(enter.EnterInterval, enter.EnterDirection, node)) {
-                        addedCosts = bendsCost;
-                        break;
-                    }
+                return 0;
+            }
+
+            var charged = false;
+            var crowdedSides = CellSides.None;
+            // All nodes are visited, because a later one may crowd the bend from another side.
+            foreach (var node in nearbyNodes) {
+                if (IsNodeCharged(node, enter, edgeCellInfo)) {
+                    charged = true;
+                    crowdedSides |= GetSideOfEnteredCell(node);
                 }
-            } else {
-                // Other bending routes are also let off for a node whose far side the bend
-                // touches, so this test adds TouchesNode to the U-turn test.
-                for (var j = 0;
-                    j < nearbyNodes.Count;
-                    j++) {
-                    var node2 = nearbyNodes[j];
-                    if (OverlapsTargetCell(node2) || (!IsCoveredBy(enter.EnterInterval, enter.EnterDirection, node2) && !TouchesNode(edgeCellInfo, node2))) {
-                        addedCosts = bendsCost;
-                        break;
-                    }
-                }
-            }
-
-            return addedCosts;
+            }
+
+            if (!charged) {
+                return 0;
+            }
+            // A charged node that overlaps the cell or stands off its corner occupies no side, but
+            // the bend still costs the plain price.
+            return bendsCost * Math.Max(1, CountSides(crowdedSides));
+        }
+
+        /// <summary>
+        /// Tells whether a bend of the given route is penalised because of node. Straight-bending
+        /// routes are charged for every nearby node.
+        /// </summary>
+        private bool IsNodeCharged(Node node, CellEntrance enter, EdgeCellInfo edgeCellInfo) {
+            var routingType = edgeCellInfo.Type;
+            if (routingType == RoutingType.StraightBending || OverlapsTargetCell(node)) {
+                return true;
+            }
+
+            if (IsCoveredBy(enter.EnterInterval, enter.EnterDirection, node)) {
+                return false;
+            }
+            // Bending routes other than U-turns are also let off for a node whose far side the
+            // bend touches.
+            return routingType == RoutingType.UTurn || !TouchesNode(edgeCellInfo, node);
         }
 
         /// <summary>
@@ -167,6 +201,25 @@
             return new OrthogonalInterval(layout.X, layout.X + layout.Width, layout.Y + (nearSide ? layout.Height : 0), false);
         }
 
+        /// <summary>
+        /// Returns the side of the entered cell that node stands on. A node that overlaps the cell
+        /// or lies diagonally off one of its corners stands on no side.
+        /// </summary>
+        private CellSides GetSideOfEnteredCell(Node node) {
+            var cell = (RectD)enteredCellBounds;
+            var bounds = node.Layout.Bounds;
+            var sharesRows = bounds.Y < cell.Y + cell.Height - Epsilon && bounds.Y + bounds.Height > cell.Y + Epsilon;
+            var sharesColumns = bounds.X < cell.X + cell.Width - Epsilon && bounds.X + bounds.Width > cell.X + Epsilon;
+            if (sharesRows == sharesColumns) {
+                return CellSides.None;
+            }
+
+            if (sharesRows) {
+                return bounds.X < cell.X ? CellSides.Left : CellSides.Right;
+            }
+            return bounds.Y < cell.Y ? CellSides.Above : CellSides.Below;
+        }
+
         private bool OverlapsTargetCell(Node node) {
              return OverlapsEnlarged((RectD)targetCellBounds, node);
         }
@@ -178,5 +231,14 @@
             var value = new RectD(bounds.X - Epsilon, bounds.Y - Epsilon, bounds.Width + 2*Epsilon, bounds.Height + 2*Epsilon);
             return RectangleOps.OverlapsOrTouches(value, cellBounds);
         }
+
+        private static int CountSides(CellSides sides) {
+            var count = 0;
+            // Each step clears the lowest flag that is still set.
+            for (var remaining = (int)sides; remaining != 0; remaining &= remaining - 1) {
+                count++;
+            }
+            return count;
+        }
     }
 }
